Writing a CV through the SOLDERA ProgrammerBoard reports success as soon as the board sends back any non-empty answer, and the CV object then holds the new value as if it had been read. A decoder that refused or altered the value goes unnoticed until someone reads that CV again.

I want to be able to switch on, per board, a check that the decoder really holds the written value before the write succeeds. If it does not, the write should report failure and leave the CV object alone. CVs 7 and 8 must stay writable as today. The check is off by default.

The weak point is the end of the car version of WriteCV. It sends command 21 with the index minus one and the value, returns false for a null or empty answer, and treats everything else as success. It then calls SetValueFromRead with the value it has just sent, so the object claims to know the decoder's content when it only knows what was asked for. Nothing in those lines looks at what the answer says.

Take CV 29 with value 6. Today the data is 001C06, and any non-empty text that comes back gives true and a stored 6. If the decoder kept 2 instead, because it does not support one of the bits, the result is still true and 6. The mistake surfaces only at a later read, by which time the connection to the failed write is easily lost.

I could try to interpret the answer to command 21 more strictly, but nothing here tells me what a refusal looks like in that text, and a guess about the board's protocol would be worse than the present behaviour. The read path, on the other hand, already knows how to ask for a CV and where the value sits in the reply: command 22 with the index minus one, then hex from character 7 on. Reading back after the write therefore uses only protocol knowledge that the class already relies on, and it asks the question that matters, namely what the decoder holds now.

It has to be a choice and not the new normal. A read back costs one more round trip with the same 10000 timeout, and someone writing a long list of CVs may prefer speed. It also makes some writes fail that succeed today. So I add a public property, IsVerifyingCVWrites, named in the manner of IsUsingRailcom, which is false unless somebody sets it. Unlike that neighbour it raises no event, because changing it requires nothing to be sent to the board. The application receives each board through the SolderaProgrammerBoardFound event, so a handler there is a natural place to turn it on.

With the property on and the same CV 29 example, WriteCV sends 001C06 as before and then command 22 with 001c. If the text from character 7 on reads 06, the method stores 6 and returns true. If it reads 02, the method returns false and never reaches SetValueFromRead, so the object keeps what it had. I do not store the 2 that came back: a failed write that quietly changes the object would be surprising, and a caller who wants the real content can read the CV.

CVs 7 and 8 need an exception. They hold the decoder's version and manufacturer, which a decoder does not take over from a write, and many decoders treat a write there as a command; writing 8 to CV 8 is the common factory reset. Reading back would then return the manufacturer number and report a perfectly good reset as a failure. For these two indexes I skip the check, so they behave as they do now whether or not the property is set.

An incomplete reply to the read back needs some care. ReadCV throws when a non-empty answer is too short to contain a value, and I leave that alone since callers may depend on it. In the verification an exception would be the wrong signal, because the write has already gone out and the honest statement is that it could not be confirmed. So a null, empty or short answer counts as not confirmed, and so does text that is not hexadecimal, which is why I parse with TryParse there. An exception thrown by Send itself still passes through, as it does for the write.

The cached page and bank selection also matters. The class remembers the last address, page and bank in lastCV31CV32 and skips the CV31 and CV32 writes when they match. The read back can use the selection made for the write, so it sends nothing extra for that. After a mismatch, though, I no longer trust that the decoder is in the state the cache describes; it may have lost power or been swapped for another with the same address. Putting the field back to its initial ### makes the next access select page and bank afresh, at the price of two commands after a failure.

One limit remains. If the cached selection is already stale when a write begins, the write and the read back both land in the same wrong bank and agree with each other. The check confirms the value at the place the decoder is pointing to, not that the pointer is right. Solving that would mean selecting again before every verified write, which is a different question from the one asked here.

To keep the two reads identical, I move the sending of command 22 into a small private method used by ReadCV and by the verification, with the format and timeout unchanged. The starting position of the value becomes a constant for the same reason. ReadCV still parses the value itself, so its results and its exceptions remain the same. The comment in WriteCV that any non-empty answer counts as success holds only with the check off, so it needs rewording, and the overview at the top deserves a mention of the option.

Tests would need a fake ISolderaProgrammerBoardHardware that records commands and plays back answers. With the property off, a write must send no command 22 and succeed on any non-empty answer. With it on, I would pin a matching value, a differing value, an empty reply, one of exactly seven characters and one with non-hex text. The failing cases should return false, leave the CV object unchanged and cause a new CV31 and CV32 selection on the next access. A write of 8 to CV 8 should succeed without a read back.

@@ -6,7 +6,8 @@
  * status command "01" sets the Railcom flag and PowerMode. Power and Railcom changes then send
  * four-digit track commands and read the status again. Speed and function changes send the car's
  * whole state as hex text, and CV reads and writes first select page and bank through CV31/CV32,
- * cached per address.
+ * cached per address. With IsVerifyingCVWrites set, a written CV is read back and the write only
+ * succeeds when the decoder holds the written value.
  */
 using System;
 using System.Collections;
@@ -123,10 +124,25 @@
         /// <summary>
         /// Holds "address#page#bank" from the last CV31/CV32 selection. The initial "###" cannot
         /// match a key built from a non-empty address, so the first CV access selects page and
-        /// bank.
-        /// </summary>
-        private string lastCV31CV32 = "###";
+        /// bank. A write that fails its verification puts this value back, so the next access
+        /// selects them again.
+        /// </summary>
+        private string lastCV31CV32 = NoCVSelection;
         private string lastSUSI = "###";
+
+        private const string NoCVSelection = "###";
+
+        /// <summary>
+        /// Position in the answer to command 22 where the hex value of the CV starts.
+        /// </summary>
+        private const int CVAnswerValueStart = 7;
+
+        /// <summary>
+        /// These two CVs identify the decoder. A write to them is a command, such as a reset, and
+        /// is not expected to be read back as written.
+        /// </summary>
+        private const int ManufacturerVersionCV = 7;
+        private const int ManufacturerIdCV = 8;
 
         public SolderaProgrammerBoard(ISolderaProgrammerBoardHardware board)
         {
@@ -148,6 +164,13 @@
             // to the board.
             set { this.isUsingRailcom = value; this.OnHasUsingRailcomChanged(new SolderaProgrammerBoardHasUsingRailcomChangedEventArgs(value)); }
         }
+
+        /// <summary>
+        /// When set, WriteCV reads a CV back after writing it and returns false if the decoder
+        /// does not hold the written value. CV7 and CV8 are never read back. Off by default,
+        /// because each verified write costs one more command.
+        /// </summary>
+        public bool IsVerifyingCVWrites { get; set; } = false;
 
         /// <summary>
         /// Called from the constructor. Hooks the board's connection events and this station's own
@@ -362,12 +385,12 @@
                 this.lastCV31CV32 = car.Decoder.Address.ToString() + "#" + cv.Page.ToString() + "#" + cv.Bank.ToString();
             }
             // send read command
-            string answer = await this.Board.Send("22", string.Format("{0:x4}", cv.Index - 1), 10000);
+            string answer = await this.SendReadCommand(cv);
             // The value is read as hex from character 7 onward, so a non-empty answer shorter than
-            // eight characters makes Substring throw.
+            // eight characters throws here.
             if (answer.Length > 0)
             {
-                cv.SetValueFromRead((byte)int.Parse(answer.Substring(7), System.Globalization.NumberStyles.HexNumber), true);
+                cv.SetValueFromRead((byte)int.Parse(answer.Substring(CVAnswerValueStart), System.Globalization.NumberStyles.HexNumber), true);
                 return true;
             }
             return false;
@@ -376,6 +399,34 @@
         public override async Task<bool> ReadSusiCV(iCar car, ConfigurationVariableSusi cv)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sends command 22 for the CV and returns the raw answer. Page and bank must already be
+        /// selected.
+        /// </summary>
+        private async Task<string> SendReadCommand(ConfigurationVariable cv)
+        {
+            return await this.Board.Send("22", string.Format("{0:x4}", cv.Index - 1), 10000);
+        }
+
+        /// <summary>
+        /// Reads the CV back and compares it with the written byte. An answer without a readable
+        /// value counts as not confirmed and does not throw, because the write was already sent.
+        /// </summary>
+        private async Task<bool> IsCVWriteConfirmed(ConfigurationVariable cv, byte value)
+        {
+            string answer = await this.SendReadCommand(cv);
+            if (string.IsNullOrEmpty(answer) || answer.Length <= CVAnswerValueStart)
+            {
+                return false;
+            }
+            int readValue;
+            if (!int.TryParse(answer.Substring(CVAnswerValueStart), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out readValue))
+            {
+                return false;
+            }
+            return (byte)readValue == value;
         }
 
         public override async Task<bool> WriteCV(iCar car, ConfigurationVariable cv)
@@ -392,8 +443,16 @@
             string answer = await this.Board.Send("21", string.Format("{0:x4}{1:x2}", cv.Index - 1, value).ToUpper(), 10000);
             if (string.IsNullOrEmpty(answer))
                 return false;
-            // Any non-empty answer counts as success, and the written value is stored as if it had
-            // been read.
+            bool verify = this.IsVerifyingCVWrites && cv.Index != ManufacturerVersionCV && cv.Index != ManufacturerIdCV;
+            if (verify && !await this.IsCVWriteConfirmed(cv, value))
+            {
+                // The decoder may not be in the state the cache describes, so page and bank are
+                // selected again on the next access. The CV keeps its previous value.
+                this.lastCV31CV32 = NoCVSelection;
+                return false;
+            }
+            // Without verification any non-empty answer counts as success. The written value is
+            // stored as if it had been read.
             cv.SetValueFromRead(value, true);
             return true;
         }
